When writing defaults fails partway through the range setup or the program setup, the device is left with register 0x0999 still at 1, the mode those steps open. A failed run should still try to return the device to normal mode instead of leaving it there.

Both w_range and w_prg open a bracket by writing 1 to 0x0999 and close it by writing 0 at the very end. Every write in between uses the same pattern: return true on the first nonzero result. The closing write is therefore skipped whenever anything inside fails. The comment in w_prg says so outright: a failed write in the loop skips the reset and leaves 0x0999 at 1. Writing then simply returns, so nothing ever closes the bracket. The device probably stays in that mode until someone clears it by hand.

I could restructure each method so every early return passes through a common exit that writes 0x0999 = 0. w_prg has dozens of return points, though, and w_range interleaves IniTypeWrite saves with its writes. Threading a cleanup through all of them would be invasive and easy to get wrong. Writing already knows which group failed, so it is the natural place to act. When w_range or w_prg returns true, Writing will write 0 to 0x0999 once and then return as before. The result of that write is ignored. The run has already failed, Writing returns void, and there is nothing better to do if the link is down.

There are edge cases. If w_prg fails before it writes 0x0999 = 1 itself, for example at 0x0800, the extra write of 0 is harmless. w_range has already closed the bracket successfully by then. The same holds if w_range fails on its very first write. The other groups never touch 0x0999, so they keep their plain return. The Writing summary needs a sentence about the reset. The w_prg comment that says 0x0999 is left at 1 becomes false and must change. A test with a fake Write_data should pin two cases. A failure inside w_prg must be followed by exactly one write of 0 to 0x0999 and no further groups. A failure in w_pid must produce no such write.

For example, if the segment write for program 3 fails, today the last write to 0x0999 is 1, and w_exec, w_rem and w_sqr are skipped. With the new lines, the groups after w_prg are still skipped, but one more write sets 0x0999 to 0 before Writing returns.

@@ -45,7 +45,9 @@
         /// <summary>
         /// Runs the register groups in this order and stops at the first helper that returns true.
         /// Nothing undoes earlier groups: a failure in w_pid, for example, leaves the DI, control,
-        /// range, misc, fixed, event and DO groups written and skips analog through SQR.
+        /// range, misc, fixed, event and DO groups written and skips analog through SQR. When
+        /// w_range or w_prg fails, 0 is also written once to 0x0999 so the mode they set to 1 is
+        /// not left active; the result of that write is ignored.
         /// </summary>
         public override void Writing()
         {
@@ -55,7 +57,12 @@
 
             if (w_di()) return;
             if (w_cntl()) return;
-            if (w_range()) return;
+            if (w_range())
+            {
+                // w_range closes its 0x0999 bracket only on success; try to close it here.
+                Write_data(0x0999, 0, true);
+                return;
+            }
             if (w_misc()) return;
             if (w_fix()) return;
             if (w_ev()) return;
@@ -64,7 +71,12 @@
             if (w_ana()) return;
             if (w_act()) return;
             if (w_ct()) return;
-            if (w_prg()) return;
+            if (w_prg())
+            {
+                // Same for the 0x0999 bracket around the program loop.
+                Write_data(0x0999, 0, true);
+                return;
+            }
             if (w_exec()) return;
             if (w_rem()) return;
 
@@ -181,7 +193,8 @@
             if (w_ret != 0) return true;
 
             // 0x0999 is set to 1 before the program loop and back to 0 at the end. A failed write
-            // inside the loop returns early and skips the reset, leaving 0x0999 at 1.
+            // inside the loop returns early and skips the reset here; Writing then writes 0 to
+            // 0x0999 itself.
             w_ret = Write_data(0x0999, 0x0001, true);
             if (w_ret != 0) return true;
 
